The room tests check that chat, placements, item use and the starter gift reach the users who should see them. They hardly check that these things stay inside the room. A server that broadcast chat, 93 or 88 to every connected user, or announced a refused entrant, would still pass. A refused guest placement is only checked for the missing 93; the database rows are not checked. The suite should prove that actions in one room are not seen from another room and that refused entries and placements leave nothing behind.

Every test here follows the same pattern. One player sends a numbered client message, and the test waits for the matching server message on another player's connection. Where state persists, it then reads a room_items or user_items row. Almost all of those checks are positive: someone receives a 24, a 26, a 93, an 88 or an 825. The negative checks are few. The late user never gets a 19. The owner gets no 93 after the guest's placement. The owner gets no 825 after the guest opens the gift. No 88 is left over after the toggles.

What is missing is a check on who is outside the room. ChatAndShoutReachEveryoneInTheRoom proves that the owner hears the guest. A server that sent every 24 and 26 to every logged-in user would pass it unchanged. The same holds for placement and use. Nothing in the suite puts a user into a second room and listens there, so room scoping of broadcasts is never exercised. This file's whole job is "what users in a shared room see", and "shared room" is the part left untested.

Two refusal paths also stop short. In EnterRoomShowsEveryoneAndRefusesFullRoom the late user gets 224 with VL(1) and an 18, and no 19. Nothing says the owner is left alone. A server that refused the entry but had already added the late user to the room's user list would still send the owner a fresh 28. In PlaceFromInventoryAndUseSwitchesState the guest's attempt to place its own lamp in the owner's room is judged only by the owner receiving no 93 within 1000 ms. A server that wrote the room_items row but skipped the broadcast would pass. So would one that dropped the user_items row and then refused.

I want to close these gaps by sharpening existing tests and adding cases. No check gets loosened. For the second room I use only helpers the file already calls in the same shape. Hotel.Login(1) makes a player. Hotel.Room(player) makes a room for them. Hotel.Enter(roomId, 1, player) puts the owner inside. That is exactly how each test sets up its own owner. The "outsider" in each new case is simply the owner of a different room, standing in it. I avoid Hotel.Enter(roomId) for the second room, because that helper probably logs in a fresh guest for an existing room, and I want the outsider clearly elsewhere.

For "nothing arrives" I use WaitFor(id, 1000) and assert null. The file already uses this form twice, for the 93 after the guest's placement and for the 825 to the owner. A one-second window matches what the suite already tolerates. I prefer it to All(id), which the file uses only after a positive WaitFor has already synchronised the stream. Here there is no positive message on the outsider's connection to wait for first.

In the entry test I add one assertion after the late user's checks: Assert.Null(Owner.Connection.WaitFor(28, 1000)). The owner's two 28s have already been consumed by then, the skipped first one and the one naming the guest. So a third 28 can only come from the refused entry. The guest's own connection I leave alone. Its only awaited 28 is the initial list, and I cannot be sure the server sends it nothing else.

For chat I add a separate test, ChatAndShoutStayInsideTheRoom, rather than growing the existing one. The existing test pins exact bodies with the speaker's VL. The new one only needs the owner to receive something so the message is known to have gone out. It sends 52 with "hello", waits for the owner's 24, then asserts the outsider gets no 24 within a second. It repeats this for 55 with "HEY" and message 26. Waiting on the owner first matters. Without it, a null on the outsider could just mean the chat had not been processed yet.

For the guest's placement I keep the existing null 93 and follow it with two database checks on GuestLamp. Its user_items count stays 1, and its room_items count is 0. Both queries reuse the shapes already in the test, so nothing new is needed from Db.

For use, a new test PlaceAndUseAreNotSeenFromAnotherRoom places a lamp at 3 5 2 with an outsider already standing in a second room. The guest in the same room gets a 93 starting with the lamp id, and the outsider gets none. One owner use then gives the guest "Lamp\u00021\u0002", as in the existing toggle test, and the outsider gets no 88. The outsider must exist before the placement, or a leaked 93 could arrive before anyone is listening.

The starter gift test gains the same outsider. It is created before Gift is placed. After the existing checks, the outsider must get neither the gift's 93 nor the 825. The 93 check runs only after the owner's own 93 and the guest's 825 have arrived, so the server has certainly processed both actions by then.

Here is how the examples come out now and afterwards. Take the guest saying "hello" in a server that broadcasts 24 to all sessions. Today the owner gets VL(Speaker)+"hello there\u0002" for the existing message, every assertion holds, and the test passes. In the new test the outsider's WaitFor(24, 1000) returns a body instead of null, and it fails. Take a server that inserts the guest's lamp into room_items but skips the 93. Today the null 93 passes. Afterwards the room_items count for GuestLamp is 1 instead of 0, and it fails.

The edge cases I weigh are timing and stray messages. Every negative check on a new outsider is either placed after a positive check on someone in the first room, or is itself a one-second wait, so a slow server gives a false pass at worst, never a false failure. An outsider freshly entered into its own room may still have entry traffic queued: 19, 69, 31, 32, 28, 34. But none of those are 24, 26, 88, 93 or 825, except possibly a 32 item list, which I do not check. So they cannot be mistaken for leaks.

Finally, the header comment says each test checks "the bodies the other player receives". With a third player in some tests that is no longer the full story. I extend it to say that some tests put a user in a second room, or refuse an action, and check that nothing reaches the wrong user within one second. No helper, message id or stored format changes. These are test-only additions.

@@ -2,7 +2,9 @@
  * Covers what users in a shared room see: entering and capacity, walking, chat and shout, placing
  * and using furniture, and a starter gift. Each test sends a numbered client message from one
  * player and checks both the bodies the other player receives and, where state persists, the
- * room_items and user_items rows.
+ * room_items and user_items rows. Some tests also stand a user in a second room, or have the
+ * server refuse an action, and check that nothing reaches those who should not see it within one
+ * second.
  */
 using System.Collections.Generic;
 using Dallatro.StandIn;
@@ -46,6 +48,9 @@
             Assert.Equal(Hotel.VL(1), Late.Connection.WaitFor(224).Body);
             Assert.NotNull(Late.Connection.WaitFor(18));
             Assert.Empty(Late.Connection.All(19));
+            // The refused user never joins, so the owner, whose two 28s are already taken, is not
+            // sent another user list.
+            Assert.Null(Owner.Connection.WaitFor(28, 1000));
         }
 
         [Fact]
@@ -82,6 +87,30 @@
             Guest.Connection.Send(55, "HEY");
             // Shout arrives as 26 rather than 24, with the text unchanged.
             Assert.Equal(Hotel.VL(Speaker) + "HEY\u0002", Owner.Connection.WaitFor(26).Body);
+        }
+
+        [Fact]
+        public void ChatAndShoutStayInsideTheRoom()
+        {
+            Player Owner = Hotel.Login(1);
+            uint RoomId = Hotel.Room(Owner);
+            Hotel.Enter(RoomId, 1, Owner);
+            Player Guest = Hotel.Enter(RoomId);
+
+            // A second room with its own owner inside; nothing said in the first room may reach it.
+            Player Outsider = Hotel.Login(1);
+            uint OtherRoomId = Hotel.Room(Outsider);
+            Hotel.Enter(OtherRoomId, 1, Outsider);
+
+            // Waiting for the owner's copy first makes sure the message went out before the
+            // outsider is checked.
+            Guest.Connection.Send(52, "hello");
+            Assert.NotNull(Owner.Connection.WaitFor(24));
+            Assert.Null(Outsider.Connection.WaitFor(24, 1000));
+
+            Guest.Connection.Send(55, "HEY");
+            Assert.NotNull(Owner.Connection.WaitFor(26));
+            Assert.Null(Outsider.Connection.WaitFor(26, 1000));
         }
 
         [Fact]
@@ -118,6 +147,10 @@
             uint GuestLamp = Hotel.Item(Guest, "lamp_basic");
             Guest.Connection.Send(90, GuestLamp + " 1 1 0");
             Assert.Null(Owner.Connection.WaitFor(93, 1000));
+            // The refused placement leaves the guest's lamp in their inventory and puts no row in
+            // the owner's room.
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM user_items WHERE id = @p0", GuestLamp));
+            Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM room_items WHERE id = @p0", GuestLamp));
         }
 
         [Fact]
@@ -128,6 +161,10 @@
             uint RoomId = Hotel.Room(Owner);
             Hotel.Enter(RoomId, 1, Owner);
             Player Guest = Hotel.Enter(RoomId);
+            // A user standing in another room must see neither the gift placed nor opened.
+            Player Outsider = Hotel.Login(1);
+            uint OtherRoomId = Hotel.Room(Outsider);
+            Hotel.Enter(OtherRoomId, 1, Outsider);
             Owner.Connection.Send(90, Gift + " 2 3 0");
 
             // Placed with empty extra data, the gift shows state 1 in both the 93 body and its
@@ -139,6 +176,33 @@
             // Only the user who opens the gift gets 825; the owner gets nothing within one second.
             Assert.Equal(Hotel.VL((int)Gift, 0) + "\u0002", Guest.Connection.WaitFor(825).Body);
             Assert.Null(Owner.Connection.WaitFor(825, 1000));
+            Assert.Null(Outsider.Connection.WaitFor(93, 1000));
+            Assert.Null(Outsider.Connection.WaitFor(825, 1000));
+        }
+
+        [Fact]
+        public void PlaceAndUseAreNotSeenFromAnotherRoom()
+        {
+            Player Owner = Hotel.Login(1);
+            uint Lamp = Hotel.Item(Owner, "lamp_basic");
+            uint RoomId = Hotel.Room(Owner);
+            Hotel.Enter(RoomId, 1, Owner);
+            Player Guest = Hotel.Enter(RoomId);
+
+            // The outsider is inside the second room before anything happens in the first, so a
+            // leaked 93 or 88 would be caught.
+            Player Outsider = Hotel.Login(1);
+            uint OtherRoomId = Hotel.Room(Outsider);
+            Hotel.Enter(OtherRoomId, 1, Outsider);
+
+            Owner.Connection.Send(90, Lamp + " 3 5 2");
+            Assert.StartsWith(Lamp + "\u0002", Guest.Connection.WaitFor(93).Body);
+            Assert.Null(Outsider.Connection.WaitFor(93, 1000));
+
+            // The owner's use reaches the guest in the same room but not the user in the other room.
+            Owner.Connection.Send(392, (int)Lamp, 0);
+            Assert.Equal(Lamp + "\u00021\u0002", Guest.Connection.WaitFor(88).Body);
+            Assert.Null(Outsider.Connection.WaitFor(88, 1000));
         }
     }
 }
